The scene table describes how each screen starts, but not where a screen sits in the menus. Code that wants to step back from a rider or gasha sub-screen has to hard-code that relation itself. The table should answer, for any label, which screen lies directly above it: the play and result screens of a rider flow belong to that flow's selection screen, the selection screens to the rider menu, and the gasha screens to the gasha menu. Every other listed screen should answer SceneLabel.None. A label the table doesn't list should also give None, with an error log. Existing lookups must not change.

The table's own description lists what it holds for a label: the asset bundle package, the Unity scene, an optional background, optional pre-download and preload script types, the menu flags and a BGM id. All of that says how a screen starts. Nothing says which screen it belongs to, although the labels clearly form small families: RiderPowerup, RiderPowerupPlay and RiderPowerupResult are three steps of one flow, and that flow hangs off Rider.

Without that relation, any code that wants to go one level up has to spell it out as its own switch over labels. The Unity scene name can't stand in for it, because Scenes knows just three names, Title, MainMenu and BattleMain, which is far too coarse to separate one rider flow from another. Parsing the label text is no better: stripping Play from RiderPowerupPlay happens to work, but GachaResult and Gasha aren't even spelled alike. The relation has to be written down, and this class is the natural home for it.

The obvious place is another property on SceneData, next to packageName and the rest. I decide against it because of how those entries work: each one sets only what it needs, and anything left out keeps its default. For a string that default is null, which reads as absent. For a SceneLabel it is whichever member has the value zero, and I would have to check the enum before trusting that this is None. A nullable property would avoid the trap, but the relation would then be scattered through a long initializer where a missing or wrong link is hard to spot.

So I keep the links in a dictionary of their own, Parents, from label to label, beside Scenes. It reads as a tree: eight screens under Rider, a play and a result screen under each of four selection screens, and four screens under Gasha. Absence from the dictionary simply means there is no screen above, whatever the enum's zero member is. It stays private, as only the answer is of interest to other code, and I leave a short remark on SceneData so that someone looking for the parent there is sent to the getter.

The getter, GetParentSceneLabel, goes up exactly one level. For SceneLabel.RiderPowerupPlay the class has no answer today; with the getter it gives RiderPowerup. Asking again with RiderPowerup gives Rider, and asking with Rider gives None, which ends the walk. A caller that wants the top menu can loop until None, and one that wants a single step back gets it directly. Returning only the top would lose the middle level, which is the useful one after a result screen.

Then there is the label the table doesn't know. The file's description says that unknown labels yield null, with an error log from the single-field getters. An enum return can't be null, so the matching answer is SceneLabel.None, the value GetUnitySceneLabel already uses for an unmatched string. I keep the error log so that a forgotten entry shows up. That is why the getter asks Data first and Parents second: Rider is known and has no parent, so it returns None quietly, while PatrolStart, for which GetPackageName gives null today, logs an error and then returns None.

I limit the links to the rider and gasha families on purpose. Their names and flows make the relation plain. For battle, patrol or story screens the right answer probably depends on how the player got there, and a guessed link would be worse than none. Those labels therefore answer None for now, and the comment on Parents states that a label left out has no screen above it, so the gap isn't mistaken for an error.

Two mistakes are possible when the dictionary is maintained. Listing a label twice makes Add throw while the type initializes, which would take down every lookup, so each label appears once. A cycle would make a looping caller run forever; the present links are at most two steps deep and all end at Rider or Gasha, neither of which is a key.

Existing callers aren't touched. The scene manager reads SceneData properties and looks up types in Scenes, and both keep their shape and content. The comments do need attention: the file description has to mention the new map and the None result for unknown labels, and the class summary should say what Parents holds.

A test should pin the two-step walk from RiderPowerupPlay through RiderPowerup to Rider and then None, one result screen such as RiderEvolutionResult giving RiderEvolution, and GachaResult giving Gasha despite the spelling. It should also cover a listed label without a parent, such as MyPage, and PatrolStart as the unknown one, both giving None. Walking up from every SceneLabel value and checking that it ends within a few steps would guard against a future cycle.

@@ -2,9 +2,10 @@
  * Static lookup table that maps each SceneLabel to the settings used when that screen starts. The
  * settings are the asset bundle package to load, the Unity scene that hosts it, an optional
  * background, optional pre-download and preload script types, the header and footer menu flags and
- * a BGM id. Scenes separately maps three Unity scene names to scene types. Unknown labels yield
- * null, with an error log from the single-field getters, and unmatched label strings yield
- * SceneLabel.None.
+ * a BGM id. Scenes separately maps three Unity scene names to scene types, and Parents maps the
+ * rider and gasha sub-screens to the screen above them. Unknown labels yield null, or
+ * SceneLabel.None from the parent getter, with an error log from the single-field getters, and
+ * unmatched label strings yield SceneLabel.None.
  */
 using System.Collections.Generic;
 using App;
@@ -14,7 +15,8 @@
 /// <summary>
 /// All state lives in static readonly dictionaries built once when the type initializes, so no
 /// setup call is needed before the getters. Data and Scenes are independent: Data names Unity
-/// scenes by string, and nothing here checks those names against Scenes.
+/// scenes by string, and nothing here checks those names against Scenes. Parents holds only links
+/// between labels, and every label it names also has an entry in Data.
 /// </summary>
 public class SceneTable
 {
@@ -24,6 +26,39 @@
         {"Title", typeof(TitleScene)},
         {"MainMenu", typeof(MainMenuScene)},
         {"BattleMain", typeof(BattleMainScene)},
+    };
+
+    /// <summary>
+    /// Maps a sub-screen to the screen directly above it. A label left out has no screen above it.
+    /// The links are kept out of SceneData because an unset SceneLabel property would read as the
+    /// enum's zero member, which need not be None. Links must not form a cycle, since callers may
+    /// walk up until they reach None.
+    /// </summary>
+    private static readonly Dictionary<SceneLabel, SceneLabel> Parents = new Dictionary<SceneLabel, SceneLabel>()
+    {
+        // ライダーメニュー
+        { SceneLabel.RiderDeck, SceneLabel.Rider },
+        { SceneLabel.RiderPowerup, SceneLabel.Rider },
+        { SceneLabel.RiderEvolution, SceneLabel.Rider },
+        { SceneLabel.RiderSell, SceneLabel.Rider },
+        { SceneLabel.RiderEmblemCreate, SceneLabel.Rider },
+        { SceneLabel.RiderEmblemEquip, SceneLabel.Rider },
+        { SceneLabel.RiderDliverEnhance, SceneLabel.Rider },
+        { SceneLabel.RiderSpecialSkillEvolution, SceneLabel.Rider },
+        // 各選択画面のプレイ・結果画面
+        { SceneLabel.RiderPowerupPlay, SceneLabel.RiderPowerup },
+        { SceneLabel.RiderPowerupResult, SceneLabel.RiderPowerup },
+        { SceneLabel.RiderEvolutionPlay, SceneLabel.RiderEvolution },
+        { SceneLabel.RiderEvolutionResult, SceneLabel.RiderEvolution },
+        { SceneLabel.RiderDliverEnhancePlay, SceneLabel.RiderDliverEnhance },
+        { SceneLabel.RiderDliverEnhanceResult, SceneLabel.RiderDliverEnhance },
+        { SceneLabel.RiderSpecialSkillEvolutionPlay, SceneLabel.RiderSpecialSkillEvolution },
+        { SceneLabel.RiderSpecialSkillEvolutionResult, SceneLabel.RiderSpecialSkillEvolution },
+        // ガシャメニュー
+        { SceneLabel.GashaPlay, SceneLabel.Gasha },
+        { SceneLabel.GashaBoxPlay, SceneLabel.Gasha },
+        { SceneLabel.GachaExpress, SceneLabel.Gasha },
+        { SceneLabel.GachaResult, SceneLabel.Gasha },
     };
 
     /// <summary>
@@ -442,6 +477,9 @@
     // public
 
     //シーンデータ
+    /// <summary>
+    /// Start settings only. The screen above a label is not held here; GetParentSceneLabel gives it.
+    /// </summary>
     public class SceneData
     {
         /// <summary>
@@ -546,6 +584,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Goes up one level only: RiderPowerupPlay gives RiderPowerup, which in turn gives Rider. A
+    /// known label with no screen above it gives SceneLabel.None without a log.
+    /// </summary>
+    public static SceneLabel GetParentSceneLabel(SceneLabel sceneLabel)
+    {
+        if (Data.ContainsKey(sceneLabel))
+        {
+            SceneLabel parent;
+            return Parents.TryGetValue(sceneLabel, out parent) ? parent : SceneLabel.None;
+        }
+
+        Debug.LogError("Error GetParentSceneLabel eSceneLabel : " + sceneLabel);
+        return SceneLabel.None;
+    }
+
     //in    sceneLabelString  シーンラベル文字列
     //out   ret SceneLabel    シーンラベル ex. Hoge -> SceneLabel.Hoge
     public static SceneLabel GetUnitySceneLabel(string sceneLabelString)
